The date picker group accepts every minute from 0 to 59. Many screens, such as booking or scheduling, only allow times on a fixed grid like every 5 or 15 minutes. Today the group has no way to enforce that, so a user can pick 10:37 and every handler must round the value itself. The group should take an optional minute interval and keep its selected time on that grid, both at start-up and after a wheel turns, without leaving the min/max range. Existing setups should behave exactly as they do now.

Today `onDateUpdate` builds a date from the wheel values. It clamps year, month, day, hour and minute into their valid ranges, fixes the day against `DateTime.DaysInMonth`, and passes the result through `Clamp` to stay inside `_minDate`/`_maxDate`. Then it stores the date, shows it on every wheel and raises `_OnDateUpdate`. `Init` runs `_selectDate` through `Clamp` and shows it. Neither step knows anything about a minute granularity: whatever the minute wheel reports survives untouched, as long as it lies in range.

I want a public integer field, default 1, that gives the minute interval. A private snapping step runs after `Clamp` in both `Init` and `onDateUpdate`. I choose a field rather than a method or constructor argument because the group is configured through plain public fields like `_minDate` and `_maxDate`. Callers set those from C# and through the Lua binding. The binding probably has to be regenerated before Lua can set the new field, but existing bindings keep working.

I put the snapping in the group and not in the individual wheels. The group is where the date is assembled and checked against the range, so that is the only place that can keep both the grid and the range consistent. The wheels still show whatever the group passes back through `Show`, so a wheel stopped at 37 jumps to the snapped value. Whether the minute wheel should also hide the disallowed minutes is a separate concern of the wheel itself.

The rounding rule is: drop the seconds, then move the minute down to the nearest multiple of the step within the same hour. Going down never leaves the hour or exceeds `_maxDate`, because the clamped date is already at most `_maxDate`. The one risk is falling below `_minDate` when `_minDate` itself is not on the grid. In that case I take the next allowed minute instead. That is `step` minutes later, or the top of the next hour when the step does not reach past :59 evenly, for example step 7 from minute 56 gives a gap of 4. This gap is `Math.Min(step, 60 - down.Minute)`. If even that passes `_maxDate`, the range contains no grid point near the date. I then return the clamped date unchanged rather than produce something out of range. I compare with `_maxDate - down` instead of calling `AddMinutes` first, so a `_maxDate` near `DateTime.MaxValue` cannot make `AddMinutes` throw.

Backward compatibility is the main edge case. If the snapping dropped seconds even with the default step of 1, a `_minDate` with seconds could round below the minimum and get pushed up a minute, which would change results for current callers. So a step of 1 or less returns the date untouched, and the default path stays identical to today. Values above 60 are capped at 60, which means "on the hour". With a step of 60, minute 0 is the only multiple, so the gap from a snapped-down date is 60 minutes.

Take a step of 15, no tight range, and a wheel at 10:37. The present code gives 10:37. The new code gives 10:30, stores it in `_selectDate` and the static `_selectTime`, shows it on the wheels and raises the event with 10:30. Now take a step of 15, `_minDate` 2024-01-15 10:40, and a wheel turned to 2024-01-15 10:41. `Clamp` leaves 10:41, and rounding down gives 10:30, which is below the minimum. The gap is 15, so the result is 10:45 if `_maxDate` allows it. If `_maxDate` is 10:44, the date stays 10:41.

Nothing else in the flow changes. The order of clamping, storing, showing and raising in `onDateUpdate` stays as it is, and the event still fires once per call. The comments on `Init` and `onDateUpdate` now describe the range check only, so I extend both to mention the grid. I also document the new field's meaning and its limits. The existing test sets no step and expects `new DateTime(2025, 6, 1)` in `_selectTime`. That path returns early from the snapping, so the expectation holds.

A test should pin down several cases. Rounding down inside the hour (10:37 at step 15 gives 10:30). Rounding up when the minimum is off-grid (10:41 with minimum 10:40 gives 10:45). The fallback when no grid point fits (maximum 10:44 keeps 10:41). A step that does not divide 60, where the upward move lands on the next hour's :00 (step 7 from 10:56 below a 10:58 minimum gives 11:00). `Init` snapping `_selectDate`, where 10:37:20 at step 15 gives 10:30. And a step of 1 leaving seconds from a clamped `_minDate` intact.

One thing I accept knowingly: `Init` snapping might move `_selectDate` to a value the caller did not set. That is the point of the option, and the caller only gets it by opting in with a step above 1.

@@ -18,6 +18,12 @@
     public List<DatePicker> _datePickerList = new List<DatePicker>();
 
     /// <summary>
+    /// Minutes between selectable times, e.g. 15 allows only :00, :15, :30 and :45.
+    /// 1 or less leaves the minutes free; values above 60 count as 60.
+    /// </summary>
+    public int _minuteStep = 1;
+
+    /// <summary>
     /// The date chosen last, shared by every group.
     /// </summary>
     public static DateTime _selectTime;
@@ -25,11 +31,11 @@
     public event OnDateUpdate _OnDateUpdate;
 
     /// <summary>
-    /// Keeps _selectDate within the range and shows it on the wheels.
+    /// Keeps _selectDate within the range, moves it onto the _minuteStep grid and shows it on the wheels.
     /// </summary>
     public void Init()
     {
-        _selectDate = Clamp(_selectDate);
+        _selectDate = Snap(Clamp(_selectDate));
         _selectTime = _selectDate;
         foreach (DatePicker picker in _datePickerList)
         {
@@ -41,7 +47,8 @@
     /// <summary>
     /// Called by a wheel that turned: builds the date from the wheels' values (parts without a
     /// wheel come from _selectDate), fixes a day past the month's end (Feb 30 becomes Feb 28 or
-    /// 29), keeps it within the range, shows it back on the wheels and raises _OnDateUpdate.
+    /// 29), keeps it within the range, moves its minute onto the _minuteStep grid, shows it back
+    /// on the wheels and raises _OnDateUpdate.
     /// </summary>
     public void onDateUpdate()
     {
@@ -54,7 +61,7 @@
         int year = Math.Clamp(parts[0], 1, 9999);
         int month = Math.Clamp(parts[1], 1, 12);
         int day = Math.Clamp(parts[2], 1, DateTime.DaysInMonth(year, month));
-        DateTime date = Clamp(new DateTime(year, month, day, Math.Clamp(parts[3], 0, 23), Math.Clamp(parts[4], 0, 59), 0));
+        DateTime date = Snap(Clamp(new DateTime(year, month, day, Math.Clamp(parts[3], 0, 23), Math.Clamp(parts[4], 0, 59), 0)));
 
         _selectDate = date;
         _selectTime = date;
@@ -74,4 +81,21 @@
         if (date > _maxDate) return _maxDate;
         return date;
     }
+
+    /// <summary>
+    /// Moves the minute of date down to a multiple of _minuteStep and drops the seconds. When that
+    /// falls before _minDate it takes the next allowed minute instead; when that too passes
+    /// _maxDate, date is returned as it is. A step of 1 or less returns date unchanged.
+    /// </summary>
+    private DateTime Snap(DateTime date)
+    {
+        if (_minuteStep <= 1) return date;
+        int step = Math.Min(_minuteStep, 60);
+        DateTime whole = date.AddTicks(-(date.Ticks % TimeSpan.TicksPerMinute));
+        DateTime down = whole.AddMinutes(-(whole.Minute % step));
+        if (down >= _minDate) return down;
+        int gap = Math.Min(step, 60 - down.Minute);
+        if (_maxDate - down < TimeSpan.FromMinutes(gap)) return date;
+        return down.AddMinutes(gap);
+    }
 }
